The start-and-menu tests check that B on the front end goes back to the press-start prompt and drops the storage device, but nothing checks what happens next. A player who backs out and presses Start again has to get a device and their saves back, and doing it twice must behave the same as once. Please cover this round trip. The checks for "on the prompt without storage" and "started and loaded" are already written out in full in more than one test; the new coverage should use the same checks rather than a third copy.

The suite drives one shared game through the start flow. The logo test runs 170 frames with `bRunLogo` on and no device, then asserts that `G.CurrentScreen` is a `PressStartScreen` and `G.StorageDevice` is null. After that it presses Enter, runs 70 frames, and asserts three things: the current screen is a `FrontEndScreen`, a device is set, and `GetCurrentTargetHeight(51)` is 8. The second test finishes by pressing B on the front end and repeating the same two press-start assertions. Its last lines are `Assert.IsType<PressStartScreen>` and `Assert.Null` on the device, and then the test ends.

That leaves a gap. B is the only path in these tests that drops a device the game already had. The logo test starts from a null device that the test forces itself, so it never checks the path where a device existed and was then discarded. If leaving through B left something stale behind, such as a flag saying storage was already chosen or saves already loaded, a later Enter could skip device selection or skip the load. The present assertions would not notice, because no test presses Enter after B.

The test I want is short. Start from `GameHost.FrontEnd()`, press B, confirm we are on the prompt without storage, press Enter, and confirm the front end is back with a device and the loaded height. Then do the whole trip a second time. Repeating it matters because a one-shot bug can hide on the first trip. For example, a load that only runs while some "first time" state is unset would pass the first trip and fail the second.

Both halves of that trip already exist as inline assertion groups. The press-start pair appears twice, and the Enter-then-70-frames block appears once with its three asserts. Copying them a third and fourth time would let the copies drift. Someone could change the frame count or the expected height in one place and not the others. So I will pull them into two private static helpers at the top of the class. One asserts the prompt is up with no device. The other presses Enter, waits 70 frames, and asserts the front end, the device and the height of 8. The existing tests will call these helpers instead of spelling the checks out. They still assert exactly what they assert today, in the same order, so no check is lost or loosened.

I thought about making the helper take the frame count and expected height as parameters. No caller needs different values, though, and a bare `StartFromPressStart()` reads more like the flow it describes. If another starting state ever loads different saves, a parameter can be added then. I also thought about adding the round trip to the end of the second test instead of writing a new `[Fact]`. That test already covers hint reset, menu navigation and exit. A failure in the round trip should show up under its own name, not as a failure of the exit test.

The new test begins, like the others, from `GameHost.FrontEnd()` and changes only what it needs. It ends on the front end with a device selected, which is the state the shared game expects for later tests. So it leaves nothing behind, unlike the exit loop, which has to clear `G.RequestExit` itself. The loop runs two rounds. Each round is B, then the prompt assertion, then `StartFromPressStart()`.

The existing checks give the expected values for one round. After B, `G.CurrentScreen` must be a `PressStartScreen` and `G.StorageDevice` null, the same as the B check in the second test. After Enter and 70 frames, the screen must be a `FrontEndScreen`, the device non-null, and `GetCurrentTargetHeight(51)` equal to 8f, the same as after the first Enter in the logo test. Today nothing asserts those values after a B. With the new test, both rounds must produce them. If the second Enter left the device null or the height different, the test would fail on that round.

The comments change as well. The comment before Enter in the logo test currently states the height of 8 itself. That value now lives in the helper, so the call site only needs to say that Enter selects the device and loads the saves. The helper's own comment carries the 70 frames and the height. I expect the timing to be the same after a B as after the logo, since the same start screen handles Enter in both cases. That assumption is exactly what the test checks, and I am not widening the frame window to hide a difference.

`Press` seems to run the game far enough for the screen change to show. The existing B check asserts straight after it without calling `Frames`, and the new test relies on the same behaviour. No new imports are needed. The helpers use only `GameHost`, `G`, `Keys` and xUnit's `Assert`, all of which the file already uses.

@@ -12,6 +12,24 @@
 {
     public class StartAndMenuTests
     {
+        // The press-start prompt is up and no storage device is selected.
+        private static void AssertOnPressStartWithoutStorage()
+        {
+            Assert.IsType<PressStartScreen>(GameHost.Get(g => G.CurrentScreen));
+            Assert.Null(GameHost.Get(g => G.StorageDevice));
+        }
+
+        // Enter on the prompt selects the device and loads the saves; 70 frames later the front end
+        // is up with storage and tile 51's target height is 8.
+        private static void StartFromPressStart()
+        {
+            GameHost.Press(Keys.Enter);
+            GameHost.Frames(70);
+            Assert.IsType<FrontEndScreen>(GameHost.Get(g => G.CurrentScreen));
+            Assert.NotNull(GameHost.Get(g => G.StorageDevice));
+            Assert.Equal(8f, GameHost.Get(g => g.GetCurrentTargetHeight(51)));
+        }
+
         [Fact]
         public void LogoThenStartOpensTheFrontEndAndLoadsFromStorage()
         {
@@ -25,16 +43,10 @@
                 g.GotoFrontEnd(FrontEndScreen.BACK_FADE_TITLE);
             });
             GameHost.Frames(170);
-            Assert.IsType<PressStartScreen>(GameHost.Get(g => G.CurrentScreen));
-            Assert.Null(GameHost.Get(g => G.StorageDevice));
+            AssertOnPressStartWithoutStorage();
 
-            // Enter selects the device and loads the saves, after which tile 51's target height is
-            // 8.
-            GameHost.Press(Keys.Enter);
-            GameHost.Frames(70);
-            Assert.IsType<FrontEndScreen>(GameHost.Get(g => G.CurrentScreen));
-            Assert.NotNull(GameHost.Get(g => G.StorageDevice));
-            Assert.Equal(8f, GameHost.Get(g => g.GetCurrentTargetHeight(51)));
+            // Enter selects the device and loads the saves.
+            StartFromPressStart();
 
             // Without its logo the start screen goes straight to the prompt.
             GameHost.Do(g =>
@@ -80,8 +92,22 @@
             GameHost.FrontEnd();
             // B on the front end goes back to the press-start screen and drops the storage device.
             GameHost.Press(Keys.B);
-            Assert.IsType<PressStartScreen>(GameHost.Get(g => G.CurrentScreen));
-            Assert.Null(GameHost.Get(g => G.StorageDevice));
+            AssertOnPressStartWithoutStorage();
+        }
+
+        [Fact]
+        public void BackToPressStartThenStartAgainReloadsStorageEachTime()
+        {
+            // Leaving the front end with B drops the device, so every later Enter on the prompt
+            // must select it again and reload the saves. Two round trips show that nothing from the
+            // first one is left behind. The test ends on the front end with storage, as it began.
+            GameHost.FrontEnd();
+            for (int round = 0; round < 2; round++)
+            {
+                GameHost.Press(Keys.B);
+                AssertOnPressStartWithoutStorage();
+                StartFromPressStart();
+            }
         }
     }
 }
